Screens bound to the migration text cannot tell whether an optional piece is actually there. A missing primary action, link, logout label, dashboard link or notification is just an empty string, so each view must work that out itself or show an empty control.

Let each of those models say whether the piece is present, as read-only values that bindings can follow when the text changes. Blank text counts as absent. A call-to-action link also needs a destination, while a primary action needs only its label. Existing properties and construction must keep working as they do now.

The models here carry nothing but settable properties. MigrationCTA has a label and a destination for each of its two actions, and the dashboard has its link and notification text. Each string raises its own change notification, but nothing on the model says whether the piece it describes exists. A view that wants to hide an empty button has to bind its visibility to a string through a converter, and for the link it has to combine two strings, which a single plain binding does not do.

The link is where this matters most. The in-progress view model opens Model.Cta.LinkCtaDestination straight in the external browser, so a link with a label and no destination is a control that cannot do anything useful when tapped. The rule about what makes a link usable belongs next to the two values it depends on, not repeated in every page that shows a call to action.

I want read-only booleans on the models: HasPrimaryCta and HasLinkCta on MigrationCTA, HasLogout on PostMigrationModel, and HasMigrationLink and HasNotification on MigrationInProgressDashboard. An ordinary computed getter would be shorter, but it would never raise a change of its own, so a binding would read it once and go stale as soon as the text is filled in. Raising it by hand would mean giving up the woven setters. ReactiveUI already has the right tool: WhenAnyValue watches the source strings, and ToPropertyEx feeds a property marked ObservableAsProperty. Both come from namespaces the file already imports.

The rules are not all the same, on purpose. HasLinkCta needs both label and destination, because the destination is what gets opened. HasPrimaryCta looks at the label only. A primary button is probably sometimes handled inside the app, for example by moving on to the next step, and in that case an empty destination would be legitimate. Treating it as absent would hide a working button, so I leave the destination out and say so in the doc comment. For the notification only the text counts, since an icon without words tells the user nothing.

Take a MigrationCTA with LinkCtaText "Learn more" and LinkCtaDestination "". At present a binding sees a non-empty label and has no hint that the link leads nowhere. With the new properties HasLinkCta is false. If the destination is later set to "help", HasLinkCta becomes true and raises its own change, so the link can appear without the page being rebuilt. If PrimaryCtaText is "   ", HasPrimaryCta is false, because I test with IsNullOrWhiteSpace rather than comparing to the empty string.

Wiring this up takes a constructor in each of the three classes. They stay public and parameterless, so callers that use object initialisers compile as before. The constructor runs before the initialiser assigns anything, so every flag starts as false and then follows the assignments; the order in which label and destination are set makes no difference. The subscriptions watch the same object that owns them, so they add no outside reference that would keep a model alive. The flags have no setter, so nobody can push them out of step with the text.

Two things stay outside this. A Cta property can itself be null, since the code that converts fetched content returns null for a missing one; there is then no object to carry a flag, and the page has to deal with that in its binding. If any of these models are written to storage directly, the extra booleans might show up in the output, which still has to be checked, although they are probably only built in memory. The header comment says that every property has a notifying setter, and that stops being true, so it has to describe the derived flags as well.

A test should pin down that each flag is false on a new instance, that null, empty and whitespace text all give false, and that HasLinkCta is true only with both parts, whichever is set first. It should also check that clearing a string turns its flag back to false, that PropertyChanged fires for the flag at that moment, and that replacing one non-blank label with another leaves the flag true. One case should fix that HasPrimaryCta is true with a label and no destination, since that is the rule most likely to be tidied up by mistake.

@@ -3,7 +3,8 @@
  * dashboard banner model, a post-migration model and a list of in-progress screens. The
  * post-migration model and each screen carry a MigrationCTA with a primary action and a link
  * action, each given as text plus a destination. Every property is woven by ReactiveUI.Fody, so
- * each setter raises change notifications for bindings.
+ * each setter raises change notifications for bindings. The read-only Has... flags are derived
+ * from the texts, tell a view whether an optional piece is present, and raise changes as well.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -13,6 +14,24 @@
 {
     public class MigrationCTA : ReactiveObject
     {
+        public MigrationCTA()
+        {
+            this.WhenAnyValue(x => x.PrimaryCtaText, text => !string.IsNullOrWhiteSpace(text))
+                .ToPropertyEx(this, x => x.HasPrimaryCta);
+
+            this.WhenAnyValue(
+                    x => x.LinkCtaText,
+                    x => x.LinkCtaDestination,
+                    (text, destination) => !string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(destination))
+                .ToPropertyEx(this, x => x.HasLinkCta);
+        }
+
+        /// <summary>True when the primary action has a label; its destination is not considered.</summary>
+        [ObservableAsProperty] public bool HasPrimaryCta { get; }
+
+        /// <summary>True when the link action has both a label and a destination to open.</summary>
+        [ObservableAsProperty] public bool HasLinkCta { get; }
+
         [Reactive] public string PrimaryCtaText { get; set; }
         [Reactive] public string PrimaryCtaDestination { get; set; }
         [Reactive] public string LinkCtaText { get; set; }
@@ -21,6 +40,16 @@
 
     public class PostMigrationModel : ReactiveObject
     {
+        public PostMigrationModel()
+        {
+            this.WhenAnyValue(x => x.LogoutText, text => !string.IsNullOrWhiteSpace(text))
+                .ToPropertyEx(this, x => x.HasLogout);
+        }
+
+        /// <summary>True when there is a logout label to show.</summary>
+        [ObservableAsProperty]
+        public bool HasLogout { get; }
+
         [Reactive]
         public string Title { get; set; }
 
@@ -48,6 +77,23 @@
 
     public class MigrationInProgressDashboard : ReactiveObject
     {
+        public MigrationInProgressDashboard()
+        {
+            this.WhenAnyValue(x => x.MigrationLinkText, text => !string.IsNullOrWhiteSpace(text))
+                .ToPropertyEx(this, x => x.HasMigrationLink);
+
+            this.WhenAnyValue(x => x.MigrationNotificationText, text => !string.IsNullOrWhiteSpace(text))
+                .ToPropertyEx(this, x => x.HasNotification);
+        }
+
+        /// <summary>True when there is a link label to show.</summary>
+        [ObservableAsProperty]
+        public bool HasMigrationLink { get; }
+
+        /// <summary>True when there is notification text; an icon alone does not count.</summary>
+        [ObservableAsProperty]
+        public bool HasNotification { get; }
+
         [Reactive]
         public string MigrationLinkText { get; set; }
 
